A missing prerequisites error does not control its own linked sub line. If an earlier error carried links, its link text stays stored and the error page shows it in place of the new sub line, under the new headline. Such an error also has no way to supply links itself, for instance to where a component can be obtained.

SetMissingPrereqErrorInfo should also accept a sub line with links, without an action, as SetErrorInfo already does. Every reported error should stand alone: nothing from a previous one, whether links, error text or prerequisites, may remain stored. Existing calls must keep working.

The state here is static, so it outlives any single error. Whatever one call leaves behind is still there when the next error is reported, and each of the three setter methods has to be judged by what it does not assign as much as by what it does. At present they do not agree on that, and the disagreement is where the wrong text comes from.

The general SetErrorInfo assigns the headline, sub line, action, error text, button flag and type, and sets SubLineLinkText to null. It leaves PrerequisitesList alone, and its comment says the page is expected to ignore that list when Type is General. SetMissingPrereqErrorInfo is looser: it assigns its own five arguments and the type, and its comment admits that ErrorText and SubLineLinkText keep whatever an earlier error put there.

The leftover link text is the one that hurts. The error page first puts SubLine in the sub heading and then, if SubLineLinkText is not null, overwrites it with the text of the links, without looking at the error type. ErrorText and PrerequisitesList are only read there for their matching type, so those leftovers are harmless today, but only because the reader is careful.

A concrete sequence makes it plain. First SetErrorInfo is called with the headline "Setup failed", link text whose Text is "Read the setup guide", and true. Then SetMissingPrereqErrorInfo is called with "Components missing", "Install these first", a null action, a list with one entry, and false. Under the present lines SubLine is "Install these first", but SubLineLinkText is still the object from the first call, so the user reads "Components missing" above "Read the setup guide". With the new lines SubLineLinkText is null after the second call and the page shows "Install these first".

The second gap sits on the same property. A prerequisites error is a natural place for links, because the user usually has to fetch something, and the page already renders them regardless of type. Yet the only method that stores links sets the type to General, so a caller must choose between links and the list of missing items. Assigning the SubLineLinkText property by hand after the call would work, but it depends on call order and is easy to forget.

The smallest repair would be two null assignments in SetMissingPrereqErrorInfo and one in the general SetErrorInfo. I don't favour it, because it keeps the arrangement that allowed the slip: each method carrying its own list of fields, with nothing to show when one is absent. A fourth method that takes links would add yet another such list. The link version of SetErrorInfo already shows the strain, since it calls the general method, lets it clear the link text, and then has to put the text back in the right order.

So I prefer one private method, StoreError, that takes a value for every stored field and assigns all eight. The public methods become single calls to it, and a field that does not apply is passed as null in plain sight. The order dependence in the link version goes away with it, because the link text travels with everything else. If someone later adds a ninth field, extending that parameter list makes the compiler point at every method that must decide about it.

I also considered holding the values in an immutable object and swapping it whole. That would give the same guarantee, but the properties are public with setters, and code elsewhere may assign them directly, so each would need a forwarding accessor. That is a lot of ceremony for a small static holder, and I see no sign in these lines that several threads write to it.

The new form of SetMissingPrereqErrorInfo takes a headline, a ContentLinkText, the prerequisites list and the button flag. Leaving out the action follows the link form of SetErrorInfo, which stores a null action, and the page tests for a null action already. It also gives the method four parameters against five, so an existing call that passes a literal null sub line cannot become ambiguous. A null ContentLinkText yields a null SubLine and a null SubLineLinkText, exactly as in the existing link method.

Existing callers keep their signatures. The welcome page passes null for action and error text to the five-argument SetErrorInfo, and it still gets a General error with those two null. The difference a caller could notice is in what is left over: after a general error PrerequisitesList is now null, and after a prerequisites error ErrorText is null, as is SubLineLinkText unless links were given. Code that reads the old list after reporting a general error would be affected; that seems unlikely, but a search for other readers is worthwhile.

The comments have to follow. The remarks about fields being left untouched become false and go away. The summaries of ErrorText and PrerequisitesList should say for which kind of error they are null, SubLineLinkText should say that it takes precedence over SubLine when present, and the class summary should state that one error is described at a time. Callers that report through ErrorHandler probably need a matching forwarding method there before they can use the links, which can follow separately.

Tests should pin down sequences more than single calls, because a single call on fresh state passes even today. The linked error followed by a plain prerequisites error must leave SubLineLinkText null. A general error with the text "Access denied" followed by a prerequisites error must leave ErrorText null, where it is still "Access denied" at present. The reverse order must leave PrerequisitesList null. Finally, the new form must store the same ContentLinkText object, its Text as SubLine, the given list, a null Action and the type MissingPrerequisites, and a null link argument must not throw.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// <see cref="ErrorInfo"/> stores all information need for error reporting in the installer UI.
+    /// It describes one error at a time: each Set method replaces everything stored for the previous error.
     /// </summary>
     public static class ErrorInfo
     {
@@ -19,7 +20,8 @@
         public static string SubLine { get; set; }
 
         /// <summary>
-        /// Gets or sets the sub line with hyperlinks.
+        /// Gets or sets the sub line with hyperlinks. When it is not null, it is shown instead of
+        /// <see cref="SubLine"/>.
         /// </summary>
         public static ContentLinkText SubLineLinkText { get; set; }
 
@@ -29,7 +31,7 @@
         public static ErrorAction Action { get; set; }
 
         /// <summary>
-        /// Gets or sets the error text.
+        /// Gets or sets the error text. The Set methods leave it null for a missing prerequisites error.
         /// </summary>
         public static string ErrorText { get; set; }
 
@@ -44,7 +46,8 @@
         public static ErrorType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the prerequisites list for the error details.
+        /// Gets or sets the prerequisites list for the error details. The Set methods leave it null
+        /// for a general error.
         /// </summary>
         public static Dictionary<string, string> PrerequisitesList { get; set; }
 
@@ -58,17 +61,8 @@
         /// <param name="enablePreviousButton">Enable previous button.</param>
         public static void SetErrorInfo(string headLine, string subLine, ErrorAction action, string errorText, bool enablePreviousButton)
         {
-            HeadLine = headLine;
-            SubLine = subLine;
-            // This clears any link text left from an earlier error, so the plain SubLine is shown
-            // instead of stale links.
-            SubLineLinkText = null;
-            Action = action;
-            ErrorText = errorText;
-            EnablePreviousButton = enablePreviousButton;
-            // PrerequisitesList is left untouched here; with Type set to General, the page is
-            // expected to ignore it.
-            Type = ErrorType.General;
+            // No link text and no prerequisites belong to this error.
+            StoreError(ErrorType.General, headLine, subLine, null, action, errorText, null, enablePreviousButton);
         }
 
         /// <summary>
@@ -79,11 +73,8 @@
         /// <param name="enablePreviousButton">Enable previous button.</param>
         public static void SetErrorInfo(string headline, ContentLinkText subLineWithLinks, bool enablePreviousButton)
         {
-            // Reuses the general setter so that every field is reset, then restores the link text
-            // it clears. A null subLineWithLinks gives a null SubLine and a null SubLineLinkText.
-            SetErrorInfo(headline, subLineWithLinks?.Text, (ErrorAction)null, (string)null, enablePreviousButton);
-            // This must come after the call above, which sets SubLineLinkText to null.
-            SubLineLinkText = subLineWithLinks;
+            // A null subLineWithLinks gives a null SubLine and a null SubLineLinkText.
+            StoreError(ErrorType.General, headline, subLineWithLinks?.Text, subLineWithLinks, null, null, null, enablePreviousButton);
         }
 
         /// <summary>
@@ -96,14 +87,45 @@
         /// <param name="enablePreviousButton">Enable previous button.</param>
         public static void SetMissingPrereqErrorInfo(string headLine, string subLine, ErrorAction action, Dictionary<string, string> prerequisitesList, bool enablePreviousButton)
         {
-            // Unlike SetErrorInfo, this does not clear ErrorText or SubLineLinkText, so values
-            // left from an earlier error remain stored alongside the prerequisites list.
+            // No link text and no error text belong to this error.
+            StoreError(ErrorType.MissingPrerequisites, headLine, subLine, null, action, null, prerequisitesList, enablePreviousButton);
+        }
+
+        /// <summary>
+        /// Sets the missing prerequisite error info with hyperlinks in the sub line.
+        /// </summary>
+        /// <param name="headLine">The head line.</param>
+        /// <param name="subLineWithLinks">The sub line with hyperlinks.</param>
+        /// <param name="prerequisitesList">The prerequisites list for the error details.</param>
+        /// <param name="enablePreviousButton">Enable previous button.</param>
+        public static void SetMissingPrereqErrorInfo(string headLine, ContentLinkText subLineWithLinks, Dictionary<string, string> prerequisitesList, bool enablePreviousButton)
+        {
+            // A null subLineWithLinks gives a null SubLine and a null SubLineLinkText.
+            StoreError(ErrorType.MissingPrerequisites, headLine, subLineWithLinks?.Text, subLineWithLinks, null, null, prerequisitesList, enablePreviousButton);
+        }
+
+        /// <summary>
+        /// Stores a complete error. Every property is assigned here, so that nothing from an
+        /// earlier error can remain; values that do not apply to the error are passed as null.
+        /// </summary>
+        private static void StoreError(
+            ErrorType type,
+            string headLine,
+            string subLine,
+            ContentLinkText subLineLinkText,
+            ErrorAction action,
+            string errorText,
+            Dictionary<string, string> prerequisitesList,
+            bool enablePreviousButton)
+        {
+            Type = type;
             HeadLine = headLine;
             SubLine = subLine;
+            SubLineLinkText = subLineLinkText;
             Action = action;
+            ErrorText = errorText;
             PrerequisitesList = prerequisitesList;
             EnablePreviousButton = enablePreviousButton;
-            Type = ErrorType.MissingPrerequisites;
         }
     }
 }
